The print sources of the auto-deploy schedule list cost more than they should on every read. While a selected schedule has a download pending, or while nothing is selected, each read of PrintSources walks the whole selection again only to return an empty result. A real build walks the live selection several times over. Bursts of selection changes and package updates also repeat invalidation work when nothing has been built. Reads should be nearly free until something relevant actually changes, and the reports and the returned results must stay exactly as they are today.

PrintSources is the path that gets read repeatedly. Printing infrastructure usually asks a printable control for its sources whenever it refreshes its state, not only when the user prints, so the getter probably runs far more often than the selection changes. Today its only guard is whether _printSource is empty. When the cache is non-empty the read is cheap, but the cache is empty in two ordinary situations. The first is when nothing is selected. The second is when any selected schedule has AutoDeployDownloadPending set. In both cases every read does the same work again and reaches the same empty answer.

The work is not trivial. With a download pending, each read runs SelectedSchedules.Any over the live selected collection and checks AutoDeployDownloadPending on each item until it finds one. With no selection, the pending check runs, then CreateLibraryPackagePrintSource calls SelectedSchedules.Any() and returns null, then CreateSchedulePrintSource calls SelectedSchedules.Any() again and returns null. That is three enumerations of the selection per read, all producing nothing.

When a build really happens, the selection is still walked repeatedly. There is the pending check, the Any() guard in the library creator, the SelectMany over AutoDeploySchedulePackages, and the Any() guard in the schedule creator. On top of those, SelectedSchedules.Select(item => item.Model) is handed to ScheduleReportSource as a deferred projection over the live collection, so any later enumeration by the report walks the selection again.

What I want is for the getter to decide once per invalidation. I will add a _printSourceBuilt flag next to the cache. The getter returns _printSource immediately while the flag is set. Otherwise it sets the flag, takes one snapshot of the selection with ToList, and returns the empty cache if the snapshot is empty or any item in it has a download pending. If neither holds, it builds both sources from the snapshot. InvalidatePrintSource remains the only place that clears the flag. It clears it after disposing and clearing the entries, so that if a Dispose throws, the flag stays set and the next invalidation retries the disposal, which matches how a throw behaves today.

Caching the empty answer is only safe if every event that could change that answer already reaches InvalidatePrintSource, so I checked that first. A change in selection goes through SelectedSchedulesChanged, which invalidates. A download finishing on a selected schedule raises PropertyChanged for AutoDeployDownloadPendingProperty, and ScheduleViewModelPropertyChanged handles that by reopening packages and invalidating. A package update arrives through AutoDeploySchedulePackage.Updated, which is subscribed to InvalidatePrintSource. The non-empty cache already depends on these events, along with latest-version display changes, to stay correct. The change only applies the same rule to the empty result, instead of recomputing that result on every read.

I considered a narrower fix. I could keep the IsEmpty test and only hoist a snapshot of the selection. That would remove the duplicate enumerations during a build, but the getter would still rescan the selection on every read while a download is pending, and that case is the common hot one. The flag handles both cases, and it also gives InvalidatePrintSource a cheap early exit. If nothing has been built since the last invalidation, the cache is empty, so nothing needs disposing, and a burst of selection changes or global package updates becomes a series of flag checks.

The creators will take the snapshot as an IList<ScheduleViewModel> parameter. Their guard becomes a Count test instead of Any() on the live collection. Both methods are private, so nothing outside the control depends on their signatures. The SelectMany that flattens schedule-packages into CurrentVersion runs over the list. The model projection passed to ScheduleReportSource also reads from the list, which means it stays consistent with the state the getter checked. That consistency is correct anyway, because any change to the selection disposes these sources.

I will leave SchedulesXtraReport receiving SelectedSchedules exactly as it does now. Its constructor's parameter type is defined elsewhere and is probably declared on the collection type, so passing a List there might not compile. The approvedPackages query also stays deferred. Materializing it would move a null CurrentVersion failure from the moment the report enumerates it to the moment the getter builds, and that would change behaviour that the task does not ask me to touch.

There is one edge case in ordering. I set the flag before calling the creators, because otherwise a throw from the schedule creator would leave the library source in the cache with the flag cleared, and the next read would add a second library source. The cost of this ordering is that if a creator throws, the getter keeps returning whatever was added up to that point until the next invalidation. Today the getter would retry if the library creator threw, and it would most likely throw again on every read. I consider the new behaviour acceptable for a failure path.

Here is a concrete pending case. Three schedules are selected and the second has a download pending, and the print UI reads PrintSources five times. Today each of those five reads runs the pending scan, and each returns the same empty collection. With the flag, the first read snapshots three items, finds the pending one, sets the flag, and returns empty. The other four reads return immediately. When the download finishes, the AutoDeployDownloadPending change invalidates the cache, and the next read builds both sources.

Here is a concrete build case. Two schedules are selected, with two and one schedule-packages, and neither is pending. Today the live selection is walked by the pending check, the library guard, the SelectMany and the schedule guard, plus the deferred model projection later. With the change it is walked once, by ToList. The result is unchanged: approvedVersions holds 3 versions, and _printSource holds the library source followed by the schedule source, in the same order as now. When nothing is selected, the result is still an empty cache. The difference is that repeated reads no longer recompute it, and selecting a schedule invalidates it as before.

Tests should pin down several things. Repeated reads with a pending download return the same empty collection. Clearing the pending flag on a selected schedule makes the next read produce two sources. Selecting from an empty selection produces sources on the next read. Invalidating twice in a row disposes each source only once. A build produces the library source first and the schedule source second, with the same number of versions as before. The comment on _printSource has to change as well, since emptiness no longer decides when a rebuild happens.

@@ -27,10 +27,16 @@
     public partial class AutoDeployPackageScheduleList : PrintableControl
     {
         /// <summary>
-        /// Cache of built report sources; when it is empty, the next PrintSources read rebuilds it.
-        /// Entries are disposed on invalidation.
+        /// Cache of built report sources; it is only filled while _printSourceBuilt is set, and the
+        /// next PrintSources read after an invalidation rebuilds it. Entries are disposed on
+        /// invalidation.
         /// </summary>
         private readonly Collection<ReportSourceViewModel> _printSource = new Collection<ReportSourceViewModel>();
+        /// <summary>
+        /// Set once PrintSources has decided what the cache holds, including an empty result for no
+        /// selection or a pending download; cleared only by InvalidatePrintSource.
+        /// </summary>
+        private bool _printSourceBuilt;
         private readonly ViewModelDictionary<ScheduleId, ScheduleViewModel> _schedules = new ViewModelDictionary<ScheduleId, ScheduleViewModel>();
         /// <summary>
         /// Schedules that were given SetCurrentPackage, kept so they can be reset on the next
@@ -82,23 +88,37 @@
         {
             get
             {
-                // Builds only when the cache is empty and no selected schedule has a download
-                // pending; while one is pending, the empty cache is returned. With no selection,
-                // both creators return null, so the result stays empty and a later read tries
-                // again.
-                if (_printSource.IsEmpty() && !SelectedSchedules.Any(item => item.AutoDeployDownloadPending))
-                {
-                    LibraryPackageReportSourceViewModel libraryPackagePrintSource = CreateLibraryPackagePrintSource();
-                    if (libraryPackagePrintSource != null)
-                    {
-                        _printSource.Add(libraryPackagePrintSource);
-                    }
-
-                    ScheduleReportSourceViewModel schedulePrintSource = CreateSchedulePrintSource();
-                    if (schedulePrintSource != null)
-                    {
-                        _printSource.Add(schedulePrintSource);
-                    }
+                // Decides at most once per invalidation. Selection changes, package updates and
+                // changes to a selected schedule's download-pending or latest-version display all
+                // invalidate, so an empty result (no selection, or a download pending) stays valid
+                // until one of those happens and repeated reads cost nothing.
+                if (_printSourceBuilt)
+                {
+                    return _printSource;
+                }
+
+                // Set before building, so a failing creator cannot lead to duplicate entries on the
+                // next read.
+                _printSourceBuilt = true;
+
+                // Snapshots the selection once, so the pending check and both creators walk a list
+                // instead of enumerating SelectedSchedules again for each step.
+                List<ScheduleViewModel> selected = SelectedSchedules.ToList();
+                if (selected.Count == 0 || selected.Any(item => item.AutoDeployDownloadPending))
+                {
+                    return _printSource;
+                }
+
+                LibraryPackageReportSourceViewModel libraryPackagePrintSource = CreateLibraryPackagePrintSource(selected);
+                if (libraryPackagePrintSource != null)
+                {
+                    _printSource.Add(libraryPackagePrintSource);
+                }
+
+                ScheduleReportSourceViewModel schedulePrintSource = CreateSchedulePrintSource(selected);
+                if (schedulePrintSource != null)
+                {
+                    _printSource.Add(schedulePrintSource);
                 }
 
                 return _printSource;
@@ -137,16 +157,16 @@
             }
         }
 
-        private LibraryPackageReportSourceViewModel CreateLibraryPackagePrintSource()
-        {
-            if (!SelectedSchedules.Any())
+        private LibraryPackageReportSourceViewModel CreateLibraryPackagePrintSource(IList<ScheduleViewModel> selectedSchedules)
+        {
+            if (selectedSchedules.Count == 0)
             {
                 return null;
             }
 
-	        // Flattens every selected schedule's schedule-packages into their CurrentVersion; for
+	        // Flattens every snapshotted schedule's schedule-packages into their CurrentVersion; for
 	        // example, two schedules with 2 and 1 packages give 3 versions.
-	        var approvedVersions = SelectedSchedules.SelectMany(item => item.AutoDeploySchedulePackages).Select(item => item.CurrentVersion).ToList();
+	        var approvedVersions = selectedSchedules.SelectMany(item => item.AutoDeploySchedulePackages).Select(item => item.CurrentVersion).ToList();
             // Keeps only versions whose PackageId resolves through LibraryPackageViewModel.Get;
             // the query is deferred and runs only when enumerated.
             var approvedPackages = from item in approvedVersions.Select(item => LibraryPackageViewModel.Get(item.PackageId)) where item != null select item.Model;
@@ -154,23 +174,34 @@
 			return new LibraryPackageReportSourceViewModel(new LibraryPackageReportSource(this, report, approvedPackages));
         }
 
-        private ScheduleReportSourceViewModel CreateSchedulePrintSource()
+        private ScheduleReportSourceViewModel CreateSchedulePrintSource(IList<ScheduleViewModel> selectedSchedules)
         {
             // Returns null with no selection, so PrintSources leaves this source out.
-            if (!SelectedSchedules.Any())
+            if (selectedSchedules.Count == 0)
             {
                 return null;
             }
 
-            return new ScheduleReportSourceViewModel(new ScheduleReportSource(this, new SchedulesXtraReport(SelectedSchedules), SelectedSchedules.Select(item => item.Model)));
+            // The models come from the snapshot the getter checked; any later selection change
+            // disposes this source anyway.
+            return new ScheduleReportSourceViewModel(new ScheduleReportSource(this, new SchedulesXtraReport(SelectedSchedules), selectedSchedules.Select(item => item.Model)));
         }
 
         private void InvalidatePrintSource()
         {
-            // Disposes before clearing, so discarded sources are released; the next PrintSources
-            // read rebuilds them.
+            // Nothing was decided since the last invalidation, so the cache is empty and there is
+            // nothing to dispose; bursts of selection changes and package updates stay cheap.
+            if (!_printSourceBuilt)
+            {
+                return;
+            }
+
+            // Disposes before clearing, so discarded sources are released; the flag is cleared
+            // last, so a failing Dispose is retried on the next invalidation, and the next
+            // PrintSources read rebuilds them.
             _printSource.ForEach(ps => ps.Dispose());
             _printSource.Clear();
+            _printSourceBuilt = false;
         }
 
         private void ScheduleViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
